The colour picker gives a host no way to learn that the colour has changed. Red, Green and Blue do update when the user moves the hue slider, clicks or drags on the field, or when FindColorPoint is called. But the control raises nothing, so a preview swatch or a bound value can only poll after guessing which mouse event mattered. The control should announce each change with the colour before and after. It should also offer the current colour as a single WPF colour value. Reassigning an unchanged colour, and the intermediate steps of a search, should not be reported.

Today the picked colour lives in three byte fields, R, G and B, behind the Red, Green and Blue properties. Several places write them. slider_ValueChanged writes the unshaded hue colour after painting the field. colorbg_MouseMove writes the pixel under the pointer while the left button is held. colorbg_PreviewMouseLeftButtonUp writes it again on release. FindColorPoint assigns the fields directly at its start and end. None of these paths tells anyone that something changed. A host that wants to react must hook the control's own mouse events and then read the properties, which means it has to know the control's internal order of handlers.

The missing piece is a change notification carrying the old and new colour. The file already wires the slider with RoutedPropertyChangedEventHandler<double>, so a RoutedPropertyChangedEventHandler<Color> event fits the surrounding style. Its arguments carry OldValue and NewValue, which is exactly what a host needs. Color here resolves to System.Windows.Media.Color: that namespace is already imported, and System.Drawing is only ever named in full, so no new using is needed and there is no ambiguity. Next to the event I want a read-only SelectedColor property built with Color.FromRgb from the three bytes. Both the event arguments and a host handler then have one value to compare and bind, instead of three bytes.

I could make the Red, Green and Blue setters raise the event. I am choosing not to. slider_ValueChanged assigns the three channels one after another, so raising in each setter would report two meaningless intermediate colours per update. A host setting the channels one by one would see the same noise. The doc comment already calls these plain accessors, so I keep them plain and extend that comment to say they raise no ColorChanged. Instead I route every path where the control itself picks a colour through one private helper. That helper takes all three channels at once, remembers the previous SelectedColor, stores the new bytes, and then hands the old colour to a raise method. The raise method compares old against new and fires only when they differ.

The comparison matters for the mouse paths. colorbg_PreviewMouseLeftButtonDown calls colorbg_MouseMove, so the press already stores the clicked pixel. The release handler then reads the same clamped point again. Without the equality check, one click would report the same colour twice. With it, the press reports the change and the release stays silent, unless the pointer moved to a different colour in between. Dragging across pixels that happen to share a colour also stays silent, which is what a listener expects.

The same check covers ColorSliderValue. Its setter assigns slider.Value, which raises ValueChanged when the value actually changes. It then calls slider_ValueChanged(null, null) directly so the field repaints even when the value was unchanged. That can run the handler twice in a row with the same hue. The second run stores an identical colour and raises nothing.

FindColorPoint needs more care. It sets R, G and B to the requested colour, scans hue by hue for the first match, and moves the marker through ColorPosition. If the match is on a different hue, it assigns slider.Value. That assignment fires slider_ValueChanged, which repaints and overwrites the channels with the matched hue's base colour. Then the last line restores the requested colour. If slider_ValueChanged simply reported through the helper, a host would see two events for one call: first from the requested colour, already stored at the start, to the hue colour, then from the hue colour to the requested one. The first event is a lie about the selection.

To avoid that, I add a private suppression flag next to the event. FindColorPoint captures SelectedColor before its first assignment and sets the flag. At the end it clears the flag after restoring the requested colour and asks the raise method to compare against the captured colour. While the flag is set, the raise method returns early, so the repaint inside the search is silent. Net effect: exactly one event, from the colour held before the call to the requested colour, and none if they are equal.

A concrete case: the control holds some colour X, and FindColorPoint(10, 20, 30) finds a match on another hue. Under the present lines nothing is reported, and a host has to remember to read Red, Green and Blue afterwards. Under the new lines the slider still moves, the field still repaints and the marker still lands on the match. The host then receives one ColorChanged with OldValue X and NewValue (10, 20, 30). If there is no match, the slider and marker stay put as before, and the event still fires because the stored colour still becomes the requested one. That matches the existing comment, which I extend to say so.

A second case on the field. Suppose the current hue column has a red component of 255. The comment in slider_ValueChanged works this out: row 75 scales it to 127.5, and the first step at column 152 lightens it to about 128.34, painted as 128. Dragging to column 152, row 75 today sets Red to 128 silently. With the change, the same drag sets Red to 128 and raises ColorChanged with an old red of 255 and a new red of 128. Green and Blue move the same way, according to that hue's values.

In the two pixel-reading handlers I also take the pixel once into a System.Drawing.Color local instead of calling GetPixel three times. The helper wants all three channels together anyway, and the result is the same pixel. The clamping in cursorPositionAdjust is untouched, so X stays within 1..152 and Y within 0..150, both inside the painted area.

The constructor sets slider.Value to slider.Maximum after filling colorarray. That already goes through slider_ValueChanged and now through the helper. At that point no one can have subscribed yet, so nothing observable happens. The stored colour starts at the hue colour exactly as before. slider_PreviewMouseLeftButtonUp and slider_MouseMove reassign R, G and B to themselves through the plain setters. They change nothing and raise nothing, so I leave them alone, and their comment stays true.

I place the event, the flag, SelectedColor and the two helpers in their own region right after the existing accessor region. The comment at the end of slider_ValueChanged becomes partly out of date, since storing the hue colour now may also raise the event, so I extend it. The FindColorPoint comments get the matching note about the single event. The public names Red, Green, Blue, ColorSliderValue, ColorPosition and FindColorPoint keep their signatures and return what they returned before.

For testing I would pin down several things. A ColorSliderValue assignment to a new hue raises one event whose NewValue equals that hue's base colour from colorarray. Assigning the same value again raises nothing. FindColorPoint for a colour on another hue raises exactly one event with the requested colour as NewValue and the prior SelectedColor as OldValue. FindColorPoint with the colour already held raises nothing even if the slider moves. Setting Red directly raises nothing, yet SelectedColor reflects the new byte. Mouse paths are harder to drive, but a press followed by a release at the same point should produce at most one event.

One edge I accept: if a handler throws inside FindColorPoint's search, the flag could stay set. But no event is raised while the flag is set, and the search itself only indexes colorarray within bounds when slider.Maximum stays at or below 150, as its comment requires. So I keep the plain set-and-clear form that matches the rest of the file rather than wrapping the long loop in a new block.

@@ -63,7 +63,8 @@
         #region 设置与读取颜色控件的red,green,blue值
         /// <summary>
         /// Plain accessors: setting Red, Green or Blue neither repaints the field nor moves the
-        /// marker.
+        /// marker, and raises no ColorChanged; the event reports colours picked through the
+        /// control itself.
         /// </summary>
         public byte Red
         {
@@ -101,6 +102,46 @@
                 this.posXY = value;
                 this.Circle.Margin = new Thickness(value.X-10, value.Y-10, -10, -10);
             }
+        }
+        #endregion
+        #region 颜色变化通知
+        /// <summary>
+        /// Raised when the colour held in Red, Green and Blue changes through the control: moving
+        /// the slider, clicking or dragging on the field, or FindColorPoint. OldValue and NewValue
+        /// carry the colour before and after; storing the same colour again raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> ColorChanged;
+        /// <summary>
+        /// Set while FindColorPoint runs, so the slider repaint it triggers does not report the
+        /// intermediate hue colour.
+        /// </summary>
+        private bool suppressColorChanged = false;
+        /// <summary>
+        /// The current Red, Green and Blue as one opaque colour.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return Color.FromRgb(this.R, this.G, this.B); }
+        }
+        /// <summary>
+        /// Stores a picked colour and raises ColorChanged if it differs from the previous one.
+        /// </summary>
+        private void UpdateColor(byte red, byte green, byte blue)
+        {
+            Color oldColor = this.SelectedColor;
+            this.R = red;
+            this.G = green;
+            this.B = blue;
+            RaiseColorChanged(oldColor);
+        }
+        private void RaiseColorChanged(Color oldColor)
+        {
+            if (suppressColorChanged) return;
+            Color newColor = this.SelectedColor;
+            if (newColor == oldColor) return;
+            RoutedPropertyChangedEventHandler<Color> handler = ColorChanged;
+            if (handler != null)
+                handler(this, new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor));
         }
         #endregion
 
@@ -145,10 +186,9 @@
             // and no GDI handle is left behind.
             DeleteObject(hBitmap);
             image = null;
-            // Stores the unshaded hue colour, not any pixel of the field.
-            this.Red = (byte)R;
-            this.Green = (byte)G;
-            this.Blue = (byte)B;
+            // Stores the unshaded hue colour, not any pixel of the field, and reports it through
+            // ColorChanged when it differs from the colour held before.
+            UpdateColor((byte)R, (byte)G, (byte)B);
         }
         //color move event
         private void colorbg_MouseMove(object sender, MouseEventArgs e)
@@ -158,9 +198,8 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Point XY = cursorPositionAdjust();
-                this.Red = ColorBitmap.GetPixel((int)XY.X, (int)XY.Y).R;
-                this.Green = ColorBitmap.GetPixel((int)XY.X, (int)XY.Y).G;
-                this.Blue = ColorBitmap.GetPixel((int)XY.X, (int)XY.Y).B;
+                System.Drawing.Color pixel = ColorBitmap.GetPixel((int)XY.X, (int)XY.Y);
+                UpdateColor(pixel.R, pixel.G, pixel.B);
             }
         }
         //clolor depressed event
@@ -177,9 +216,10 @@
         private void colorbg_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Point XY = cursorPositionAdjust();
-            this.Red = ColorBitmap.GetPixel((int)XY.X, (int)XY.Y).R;
-            this.Green = ColorBitmap.GetPixel((int)XY.X, (int)XY.Y).G;
-            this.Blue = ColorBitmap.GetPixel((int)XY.X, (int)XY.Y).B;
+            // The press already stored this pixel, so a release on the same colour raises no
+            // second ColorChanged.
+            System.Drawing.Color pixel = ColorBitmap.GetPixel((int)XY.X, (int)XY.Y);
+            UpdateColor(pixel.R, pixel.G, pixel.B);
             this.Circle.Visibility = Visibility.Visible;
             // Written to the field directly because the marker margin was already moved by
             // cursorPositionAdjust.
@@ -236,6 +276,9 @@
         //search the same color postion in whole rgb bitmap
         public void FindColorPoint(byte RR, byte RG, byte RB)
         {
+            // ColorChanged is held back during the search and raised once at the end.
+            Color oldColor = this.SelectedColor;
+            suppressColorChanged = true;
             R = RR; G = RG; B = RB;
             int index = 0;
             bool found = false;
@@ -285,10 +328,15 @@
             }
             // Assigning the slider repaints the field and overwrites Red/Green/Blue with the
             // matched hue, so the requested color is set again; the marker was moved to the match.
+            // The repaint raises no ColorChanged because the search suppresses it.
             if (found&&slider.Value!=index) slider.Value = index;
             // With no match, the slider and marker are left where they were and only the stored
             // colour changes.
             R = RR; G = RG; B = RB;
+            // One ColorChanged from the colour held before the call to the requested colour, and
+            // none when they are equal.
+            suppressColorChanged = false;
+            RaiseColorChanged(oldColor);
         }
     }
 }
